Asking for an IO card's settings window again while its non-modal window is still open creates another window. The plugin then loses track of the earlier one, which stays on screen without being served. Repeating the request for the same card and the same online/offline mode should bring the open window to the front, restoring it if minimised. Modal, hidden and first-time requests should behave as they do now.

Execute constructs a frmRemote8KAI on every call and assigns it to fio, whatever fio held before. The comment above it says as much, and adds that every other member works through fio. Once a second call replaces the field, a modeless window opened by the first call is no longer reachable from the plugin: refreshes, monitoring and shutdown all go to the newer form. The user is left with two windows for one card, and the older one is probably stale.

I want a repeated modeless request to reuse the open window. Disposing the old form before building the new one would also prevent the orphan, but it would discard whatever the user has typed and make the window jump. Bringing the existing one forward is what someone clicking the same card again most likely expects. I don't refresh the form at that point either, because UIRefresh might overwrite unfinished input, and the window is still the one fio refers to, so the host's normal calls keep reaching it.

The match has to be strict. I remember the CIO and the ifOffline value the current form was built with, and compare the CIO by reference. If the host passes a different object, perhaps with changed settings, a new form is built as today. An offline request must not land on an online window, so the mode has to agree too. Both values are recorded only after the constructor succeeds, so if it throws they still describe the form that fio keeps. A modal request always gets its own form, since its caller expects to block, and a request with show false still builds a form.

Take one card object with doModel false, called twice with ifOffline false and show true. Under the present lines the second call constructs a second form and fio moves to it, leaving the first open. Under the new lines the second call finds fio visible with the same card and mode, activates it and returns, so there is one form and fio is unchanged. If the second call passes ifOffline true instead, the modes differ and a new form is constructed, exactly as now.

A window the user has closed must not count as open, so the check covers both IsDisposed and Visible; a form that is merely hidden also leads to a new one. Activating a minimised window does not restore it, so I set WindowState to Normal first, accepting that a window maximised before being minimised comes back at normal size. A test should pin down that two identical modeless calls leave GetIO working against the same form, that a changed mode or a different card object builds another, and that calling again after closing the window opens a fresh one. The comment on Execute also has to change, because it claims every call builds a form.

@@ -14,17 +14,31 @@
         /// </summary>
         /// <param name="io">IO參數資料。</param>
         private frmRemote8KAI fio;
+        // The arguments fio was built with.
+        private CIO formIO;
+        private bool formOffline;
         /// <summary>
-        /// Each call builds a new form and replaces fio. Every other member uses fio without a null
-        /// check, so calling any of them before Execute throws NullReferenceException.
+        /// Builds a new form and replaces fio, unless a modeless window for the same io and mode is
+        /// still open; that window is brought to the front instead. Every other member uses fio
+        /// without a null check, so calling any of them before Execute throws
+        /// NullReferenceException.
         /// </summary>
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
+                // A modal request always gets its own form, because its caller expects to block.
+                if (show && !io.doModel && IsWindowOpen(io, ifOffline))
+                {
+                    BringWindowToFront();
+                    return;
+                }
+
                 // If this constructor throws, fio keeps its earlier value, which is null on the
                 // first call.
                 fio = new frmRemote8KAI(io, ifOffline);
+                formIO = io;
+                formOffline = ifOffline;
                 if (!show)
                 {
                     // When nothing is shown, the form is only created and refreshed.
@@ -48,6 +62,25 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Whether fio is on screen and was built for this io and mode.
+        /// </summary>
+        private bool IsWindowOpen(CIO io, bool ifOffline)
+        {
+            return fio != null && !fio.IsDisposed && fio.Visible
+                && formOffline == ifOffline && ReferenceEquals(formIO, io);
+        }
+
+        private void BringWindowToFront()
+        {
+            // Activate alone does not restore a minimized window.
+            if (fio.WindowState == FormWindowState.Minimized)
+            {
+                fio.WindowState = FormWindowState.Normal;
+            }
+            fio.Activate();
         }
 
         public void ExecuteClientP(ClientPort clientP, bool show)
